When a taxi job's stop has more than one qualifying proof of delivery, each one is treated as another stop. A second POD recorded later for an earlier delivery adds travel back to that address, stretches the measured time and can make the wrong stop look like the last one. Each pickup or delivery should count once per job, placed and timed by its first qualifying POD, with later ones for that stop ignored in these figures. Jobs with one POD per stop must keep their current order and totals, because they are probably used for rating.

The summary on GetOrderedListTaxiJobsPodBasedOnPodsDate promises one entry per stop, and then in its next sentence promises an entry for each qualifying POD row. Those two statements only agree when every stop has at most one such POD. The code follows the second one, and the comment inside the POD loop says so outright: several qualifying PODs for the same stop each add an entry, while the key is removed from the expected list only once.

The cause is the way expected stops are tracked. expectedPods is a list of strings such as 100P or 101D, and a key disappears as soon as its first POD is handled. When a second POD for 101D arrives, Contains returns false, the removal is skipped, and the entry is added anyway because the Add call sits outside that check. The string list cannot tell a stop that is already done from a stop that was never expected, so nothing stops the repeat.

This matters because the caller treats each adjacent pair in the list as one leg. A repeated entry is therefore not a harmless extra row: it invents travel. If the repeat comes right after its first POD, the extra leg goes from a place to itself. If another stop lies in between, the extra leg is a drive back that the driver may never have made.

Take parent 100 with a pickup request and children 101 and 102. The pickup has a POD at 10:00, 101 at 10:30, 102 at 11:00, and someone records a second qualifying POD for 101 at 15:00. The present lines produce four complete entries and three legs. All gaps are below 500 minutes, so where the matrix has a row for each leg the measured times are 30, 30 and 240, which makes 300 minutes, and the distance includes a trip from 102 back to 101.

With the new rule the same job has three entries and two legs, and the measured time is 60 minutes. The 15:00 POD finds that the delivery for 101 is already in the ordered list and is passed over. The distance covers only 100 to 101 and 101 to 102, which is the route the first PODs describe.

The last stop changes too. GetLastTaxiJobsBasedOnPodsDateAllCompleted returns the last stop, and in this example that is 101 today although 102 was reached later. Under the new rule it is 102. That result probably drives the leg back after the final delivery, so a late piece of paperwork can currently skew that figure as well. I put the ranking rule into that method's summary, since it decides what "last" means there.

I choose the first POD rather than the latest one. The first marks when the stop was reached, and it fits the picture of a route. Taking the latest would move 101 behind 102 in the example above, which is exactly the wrong order. The cost is that a genuine second visit to the same address, say to bring goods missing the first time, is no longer counted as its own leg. The POD data in these lines does not separate that from a repeated record, and one entry per stop is what the summary already claims.

The smallest remedy would be a set of handled keys next to expectedPods. I would rather drop the string keys altogether. They are built by appending a letter and taken apart again with Replace and ToLong, only to rebuild an entry that could have existed from the start. Instead each expected stop begins as an incomplete TaxiTruckJobListOrderedDto. A POD takes its stop out of the expected list, fills in the POD and the index, and moves it to the ordered list. What remains is outstanding by definition.

A small private method, CreateTaxiJobStop, makes these incomplete entries, because they are needed in three places: the pickup, the child delivery and the unexpected POD. Identity is consignment id plus pickup flag, the same pair the letter suffix encodes today, so a pickup and a delivery of one consignment stay two separate stops. Both searches use the same predicate, which keeps the check for a finished stop and the lookup of an expected one from drifting apart. The lists hold the stops of a single job, so scanning them is cheap enough.

One present behaviour needs care. The parent never gets an expected delivery, yet a delivery POD on the parent still adds an entry today, and so does a pickup POD on a consignment without a pickup request. I keep that: when no expected stop matches, a fresh entry is created and completed. Only a repeat of it is ignored. Dropping unexpected PODs altogether would be a different decision, and nobody needs it to solve this problem.

For jobs with one POD per stop nothing moves. Complete entries still follow the order of the POD rows, outstanding ones still follow in the order in which the consignments are read, with the pickup ahead of the delivery for the same consignment. The index still starts at 1 and rises by one for each entry added. Outstanding entries still carry no POD data, so their legs keep using matrix time. A consignment id met twice while reading is skipped the second time, which matches the present Contains checks.

Some repeated PODs leave the time the same and some do not. A pickup recorded at 10:00 and 10:20 followed by a delivery at 10:45 gives 20 plus 25 minutes today, if the matrix returns a row for a place to itself, and 45 in one leg afterwards. A repeat on the final stop, 20 minutes after its first POD, no longer adds those 20 minutes. And with pickup PODs at 8:00 and 12:00 and a delivery at 17:00, today's 240 plus 300 becomes a single gap of 540, which is at least 500, so matrix time applies. I accept that, because the existing limit then judges the real gap between two stops.

UpdateConsignmentDistanceAndTimeForTaxiJobs keeps its signature, and its callers pass only a consignment id, so nothing has to change on their side. What they may notice is lower totals on jobs with repeated PODs once those are calculated again. Figures already saved stay as they are until then, and whether a saved return leg is ever refreshed still has to be checked. The comments on legs and on measured time each gain a sentence, so that a reader of the totals knows which POD counts.

A test should go through that public method, since the list builder is private. The useful cases are the 100, 101, 102 job with the late second POD, expecting 60 minutes between first and last stop, and the same job without it, expecting the identical result. A third should repeat the pickup POD while 102 is still outstanding, to pin down that the open delivery follows the completed stops exactly once. A fourth should put a delivery POD on the parent, so that the kept behaviour for unexpected stops is fixed as well.

@@ -120,7 +120,8 @@
                 }
 
                 // Each adjacent pair in this list is one leg. For stops A, B, C the legs are A to
-                // B and B to C, and the first stop adds nothing on its own.
+                // B and B to C, and the first stop adds nothing on its own. A stop is in the list
+                // once, however many PODs it has, so a repeated POD never makes a leg.
                 var getOrderedListTaxiJobsPodBasedOnPodsDate =
                     GetOrderedListTaxiJobsPodBasedOnPodsDate(consignment.IdClient ?? 0, parentIdConsignment);
 
@@ -188,7 +189,7 @@
                             // Measured time is used only when both stops have a proof-of-delivery
                             // row. For example, PODs at 10:00 and 10:45 add 45 minutes. A
                             // 540-minute gap is at least 500, so the leg's matrix time is added
-                            // instead.
+                            // instead. A stop with several PODs is timed by its first one.
                             if (previousTaxiTruckJobListOrderedDto.IsComplete && taxiTruckJobListOrderedDto.IsComplete && previousTaxiTruckJobListOrderedDto.ConsignmentPodData != null && taxiTruckJobListOrderedDto.ConsignmentPodData != null)
                             {
                                 var timeSpend = taxiTruckJobListOrderedDto.ConsignmentPodData.ConsignmentPodDate
@@ -251,7 +252,8 @@
         /// <summary>
         /// Returns the last stop only when every expected stop has a proof of delivery. Outstanding
         /// stops are appended after the delivered ones, so a complete final entry means none is
-        /// outstanding.
+        /// outstanding. Stops rank by their first qualifying POD, so a later POD recorded for an
+        /// earlier stop does not make that stop the last one.
         /// </summary>
         private static TaxiTruckJobListOrderedDto GetLastTaxiJobsBasedOnPodsDateAllCompleted(long idClient, long parentIdConsignment)
         {
@@ -274,8 +276,8 @@
 
         /// <summary>
         /// Builds one entry per stop for the parent and its non-cancelled children of the given
-        /// client. First come entries for each qualifying POD row in POD date order, marked
-        /// complete. Then come entries for expected stops that have no such row, in
+        /// client. First come the stops with a qualifying POD, in the date order of each stop's
+        /// first such POD, marked complete. Then come the expected stops that have no such POD, in
         /// consignment-number order, marked incomplete. Entries are numbered from 1 in the order
         /// they are added.
         /// </summary>
@@ -293,32 +295,31 @@
 
             var con1 = new ConsignmentCollection();
             con1.Load(consignmentQuery2);
-            // Consignments are keyed by id, so POD rows and expected-stop keys can be joined back
-            // to their consignment data.
+            // Consignments are keyed by id, so POD rows can be joined back to their consignment
+            // data.
             Dictionary<long, Consignment> d1 = new Dictionary<long, Consignment>();
-            var expectedPods = new List<string>();
+            var expectedStops = new List<TaxiTruckJobListOrderedDto>();
             foreach (var consignment in con1)
             {
-                if (!d1.ContainsKey(consignment.IdConsignment))
-                {
-                    d1.Add(consignment.IdConsignment, consignment);
-                }
-
-                // A stop key is the consignment id followed by P for a pickup or D for a delivery.
-                // For example, a parent 100 with a pickup request and children 101 and 102 gives
-                // keys 100P, 101D and 102D.
+                if (d1.ContainsKey(consignment.IdConsignment))
+                {
+                    continue;
+                }
+
+                d1.Add(consignment.IdConsignment, consignment);
+
+                // Every expected stop starts as an incomplete entry. For example, a parent 100 with
+                // a pickup request and children 101 and 102 gives the pickup of 100 and the
+                // deliveries of 101 and 102.
                 if (consignment.IsPickupRequest ?? false)
                 {
-                    if (!expectedPods.Contains(consignment.IdConsignment + "P"))
-                    {
-                        expectedPods.Add(consignment.IdConsignment + "P");
-                    }
-                }
-
-                // The parent itself never gets a delivery stop; only its children do.
-                if (!expectedPods.Contains(consignment.IdConsignment + "D") && parentIdConsignment != consignment.IdConsignment)
-                {
-                    expectedPods.Add(consignment.IdConsignment + "D");
+                    expectedStops.Add(CreateTaxiJobStop(consignment, true));
+                }
+
+                // The parent itself is never expected to have a delivery stop; only its children are.
+                if (parentIdConsignment != consignment.IdConsignment)
+                {
+                    expectedStops.Add(CreateTaxiJobStop(consignment, false));
                 }
             }
 
@@ -344,58 +345,51 @@
                 // A POD for a consignment that is not in the loaded set is skipped.
                 if (d1.ContainsKey(consignmentPod.IdConsignment ?? 0))
                 {
-                    // Several qualifying PODs for the same stop each add an entry, but the stop's
-                    // key is removed from the expected list only once.
-                    var key = (consignmentPod.IdConsignment ?? 0) + ((consignmentPod.ConsignmentPodPickupRelated ?? false) ? "P" : "D");
                     var conn = d1[consignmentPod.IdConsignment ?? 0];
-                    var taxiTruckJobListOrderedDto = new TaxiTruckJobListOrderedDto
+                    var isPickup = consignmentPod.ConsignmentPodPickupRelated ?? false;
+                    Func<TaxiTruckJobListOrderedDto, bool> isSameStop = s =>
+                        s.ConsignmentData.IdConsignment == conn.IdConsignment && s.IsPickup == isPickup;
+
+                    // The PODs come in date order, so the first one places the stop and any later
+                    // one for the same stop is passed over.
+                    if (orderedListTaxiJobsPodBasedOnPodsDate.Any(isSameStop))
                     {
-                        Index = index++,
-                        ConsignmentData = conn,
-                        ConsignmentPodData = consignmentPod,
-                        IsComplete = true,
-                        IsPickup = consignmentPod.ConsignmentPodPickupRelated ?? false
-                    };
-                    if (expectedPods.Contains(key))
-                    {
-                        expectedPods.Remove(key);
+                        continue;
                     }
-                    orderedListTaxiJobsPodBasedOnPodsDate.Add(taxiTruckJobListOrderedDto);
-                }
-            }
-
-            // Whatever keys remain have no qualifying POD. From the example above, if only 100P
-            // and 101D were delivered, 102D is appended here as an incomplete delivery.
-            foreach (var s in expectedPods)
-            {
-                var consignmentIdRaw = 0L;
-                var isPickup = false;
-                // The letter decides the stop type, and the id is read from what remains after
-                // that letter is removed.
-                if (s.Contains("P"))
-                {
-                    consignmentIdRaw = s.Replace("P", "").ToLong();
-                    isPickup = true;
-                }
-                else if (s.Contains("D"))
-                {
-                    consignmentIdRaw = s.Replace("D", "").ToLong();
-                }
-
-                if (d1.ContainsKey(consignmentIdRaw))
-                {
-                    var taxiTruckJobListOrderedDto = new TaxiTruckJobListOrderedDto
-                    {
-                        Index = index++,
-                        ConsignmentData = d1[consignmentIdRaw],
-                        IsComplete = false,
-                        IsPickup = isPickup
-                    };
-                    orderedListTaxiJobsPodBasedOnPodsDate.Add(taxiTruckJobListOrderedDto);
-                }
+
+                    // A POD for a stop that was not expected, such as a delivery on the parent,
+                    // still gets an entry of its own.
+                    var completedStop = expectedStops.FirstOrDefault(isSameStop) ?? CreateTaxiJobStop(conn, isPickup);
+                    expectedStops.Remove(completedStop);
+                    completedStop.Index = index++;
+                    completedStop.ConsignmentPodData = consignmentPod;
+                    completedStop.IsComplete = true;
+                    orderedListTaxiJobsPodBasedOnPodsDate.Add(completedStop);
+                }
+            }
+
+            // Whatever stops remain have no qualifying POD. From the example above, if only the
+            // pickup of 100 and the delivery of 101 are done, the delivery of 102 is appended here.
+            foreach (var outstandingStop in expectedStops)
+            {
+                outstandingStop.Index = index++;
+                orderedListTaxiJobsPodBasedOnPodsDate.Add(outstandingStop);
             }
 
             return orderedListTaxiJobsPodBasedOnPodsDate;
+        }
+
+        /// <summary>
+        /// Creates an incomplete stop without POD data. Its index is set when it is ordered.
+        /// </summary>
+        private static TaxiTruckJobListOrderedDto CreateTaxiJobStop(Consignment consignment, bool isPickup)
+        {
+            return new TaxiTruckJobListOrderedDto
+            {
+                ConsignmentData = consignment,
+                IsComplete = false,
+                IsPickup = isPickup
+            };
         }
 
         /// <summary>
